Writing a header can silently produce bytes that do not read back the same. Short-form lengths above 65535 are truncated. Default lengths from 0xFF00 to 0xFFFF put 0xFF in the third byte, which readers take as a typed header. Callers need a way to check a length beforehand, and writing should refuse such lengths.

The Default layout stores the body length big-endian in all four bytes. GetPackageType decides the layout only by whether the third byte is 0xFF. For a valid Default length the first two bytes are zero, so the third byte is the high byte of the length. That byte is 0xFF for every length from 0xFF00 to 0xFFFF. Take 65300 (0xFF14): DoWrite emits 00 00 FF 14. A reader then treats 0x14 as a package type and either throws or reads a wrong length from the first two bytes. The short form has its own silent failure. DoWrite casts with (ushort)BodyLength, so 70000 becomes 4464 and writes 70 11 FF plus the type on a little-endian machine. It reads back as 4464 with no error. A negative Default length is also unsafe: -1 writes FF FF FF FF, whose third byte is again the marker.

I want one static predicate that says whether a length can be written for a given type. Callers like Packet build the header from Body.Length and can ask before they build, and DoWrite enforces the same rule. I considered scattering checks into the two DoWrite branches. A public helper puts the rule next to GetBodyLength, where the reading side already validates, and callers can use it without catching exceptions.

The predicate rejects lengths below zero or above ushort.MaxValue for every type. For Default it also rejects any length whose high byte is 0xFF. That is conservative for 0xFF00, which might only round-trip by chance depending on the enum value of Default. It says nothing about the validity of the type itself. DoWrite checks the length only for types from Default up to but not including Unknown. Unknown and out-of-range types still reach the existing "非法包类型" throw with the same message. The new failure is an ApplicationException, like the existing one, with a message in the English style of GetBodyLength.

Under the new lines, writing Simple with 70000 or Default with 65300 throws instead of emitting ambiguous bytes. Default 300 still writes 00 00 01 2C, and WebSocket 300 still writes 01 2C FF plus the type. Tests should pin down the predicate at 0xFEFF (true) and 0xFF00 (false) for Default, 65535 (true) and 65536 (false) for Simple, and that DoWrite throws for the rejected cases.

@@ -102,6 +102,20 @@
         }
 
         // <summary>
+        // 检查包体长度能否按该包类型写入头, 且能被 GetPackageType/GetBodyLength 原样读回
+        // </summary>
+        public static bool CanWriteBodyLength(PackageType pkgType, int bodyLength)
+        {
+            if (bodyLength < 0 || bodyLength > ushort.MaxValue)
+            {
+                return false;
+            }
+            // A Default length of 0xFF00 to 0xFFFF puts 0xFF in the third byte, which would be read
+            // as the short-form marker.
+            return pkgType != PackageType.Default || (bodyLength & 0xFF00) != 0xFF00;
+        }
+
+        // <summary>
         // 头长度
         // </summary>
         public override int Length { get { return HeaderLength; } }
@@ -118,6 +132,12 @@
 
         protected override int DoWrite(byte[] dest, int offset)
         {
+            // Invalid types fall through to the type check below.
+            if (PackageType >= PackageType.Default && PackageType < PackageType.Unknown
+                && !CanWriteBodyLength(PackageType, BodyLength))
+            {
+                throw new ApplicationException(String.Format("{0} package body length {1} cannot be written", PackageType, BodyLength));
+            }
             // Types strictly between Default and Unknown take the short form. For Simple on a
             // little-endian machine, length 300 writes 2C 01 FF and then the type byte; WebSocket
             // writes 01 2C FF and then the type byte.
